After a region-opening battle, the reply's gold, cash, event cash and action point totals replace the local ones, and nothing keeps the difference. A result screen working from the stored battle data can show the new totals, but not what the battle earned or cost, nor plainly whether the region was opened and how many monsters joined.

Make that outcome readable from the reply once it is handled: the signed movement of each total, whether the region opened, and the number of joined monsters, which is zero on a loss. Requests, stored totals and existing reply fields must stay as they are.

The handler for this battle treats the server's numbers as final. It hands the item list to the inventory and then sets the local gold and cash straight from the reply, with a comment saying that server totals replace the local ones rather than adding to them. That is the right rule for keeping state correct, but it has a side effect: the moment the assignment runs, the previous total is gone. The reply holds only the new total, so nothing that looks at it later can tell what the battle was worth.

Put numbers on it. Say the player holds 1200 gold and 10 action points, and the reply says 1500 gold and 7 action points. Today the game state ends at 1500 and 7, and the reply also says 1500 and 7. The 300 earned and the 3 spent exist nowhere. With the new lines the totals end up the same, and the reply additionally carries a gold movement of 300 and an action point movement of -3.

The handler is the only sensible place to work this out, because it is the one point where the old local values and the new server values are both at hand. I could ask the popup that starts the battle to remember the totals before sending, but each starter would then need its own bookkeeping, and the numbers would have to travel to whatever shows the result. PopupBattle already creates this request through WebConnector and fills its input; I would rather not add a second duty there for something the reply handler can do in a few lines.

Timing inside the handler matters. I take the differences before the inventory receives the item list, not merely before the gold assignment. The item update probably leaves currencies alone, but I would still have to check that, and measuring ahead of it costs nothing and removes the question. Each difference is the server total minus the local total, so a gain is positive and a cost is negative. I keep the sign instead of splitting the result into earned and spent, since one number per currency is simpler to read and cannot contradict itself.

The results go into a small class of their own, held by one field on the reply. Loose fields beside the gold total would be easy to confuse with it, because that one is an absolute figure sent by the server and these are movements computed here. The reply type is filled by JsonUtility, so the new field is marked NonSerialized. It is then neither read from the server's text nor written out if the reply is ever turned back into JSON, and the protocol stays exactly as it is.

Whether the region opened needs its own flag. At present a reader has to know that a win value of 2 means a loss and anything else a win. The branch that stores the world already makes that decision, so I set the flag there, right after the world is stored, and it cannot drift from what was really done. A reply with a win value of 1 gives true, one with 2 leaves the default of false.

The monster count follows the same branch for a related reason. The joined monsters reach the inventory only on a win, so counting the reply's list without looking at the outcome could report monsters that the player did not receive. I read the count before the list is passed to the inventory, so the figure does not depend on what that call does with the list. A win carrying two monsters gives 2, and a loss gives 0 even if the list were not empty.

There is a limit to state honestly. The movement is measured against the totals held locally just before the reply is applied, not against a server record of the battle's reward. If the local figures have drifted, action points refilling over time being the likely case, that drift is included in the number. I say so in the comment on the class, because a reader who takes it for a pure reward figure would be misled. Handling the same reply twice also gives zero movement the second time, which is correct under that definition.

A reply that fails never reaches the measurement. The field starts with an empty object, so such a reply shows zeros and no opened region, and anyone reading it does not need a special case. I hold the differences as long, matching the gold total; the other totals are probably int or long, and both fit. That is worth confirming at the first build, since those types are declared elsewhere.

A test should feed the handler a win and a loss with known starting totals and pin down the signed movements, the opened flag and the monster count. It should check that the final gold and cash equal the reply's totals, so that measuring never turns into adding. It should also include a total that does not move, giving zero, and a JSON text that names the new field, which must be ignored.

@@ -1,9 +1,10 @@
 /*
  * Sends the region-opening battle request and folds its JSON reply into shared game state. Req
  * fills the user id and battle type and registers Ack; Ack returns a failed reply untouched. On
- * success it converts millisecond timestamps, logs the outcome under the world id, overwrites
- * items, currencies and action points and stores the reply as the battle data; only when _win is
- * not 2 are the world and the joined monsters stored.
+ * success it converts millisecond timestamps, logs the outcome under the world id, notes on the
+ * reply how far each currency and the action points move, overwrites items, currencies and action
+ * points and stores the reply as the battle data; only when _win is not 2 are the world and the
+ * joined monsters stored and the region marked as opened.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
 }
 
 /// <summary>
+/// What one region-opening battle changed for the player. The amounts are the server totals minus
+/// the totals held locally just before the reply is applied, so a gain is positive, a cost is
+/// negative, and any earlier drift between the two is included.
+/// </summary>
+public class BattleOpenRegionChange
+{
+	// True only when the battle was won and the world was stored.
+	public bool _isOpened;
+
+	public long _gold;
+	public long _cash;
+	public long _eventCash;
+	public long _actionPoint;
+
+	// Monsters that joined on opening the region; stays 0 on a loss.
+	public int _joinedMonsterCount;
+}
+
+/// <summary>
 /// On a win the reply carries the opened world and the monsters that join on opening it.
 /// </summary>
 public class BattleOpenRegionParamOutput : BattleSimulationParamOutput
@@ -29,6 +49,11 @@
 	public List<Item> _itemList = new List<Item>();
 	public GetWorldPramOutPutData _data = new GetWorldPramOutPutData();
 	public List<BattleOpenRegionMonsterPramOutPutData> _listMonData = new List<BattleOpenRegionMonsterPramOutPutData>();
+
+	// Worked out on the client when the reply is handled, so it is kept out of the JSON. A failed
+	// reply leaves it empty.
+	[NonSerialized]
+	public BattleOpenRegionChange _openRegionChange = new BattleOpenRegionChange();
 }
 
 public class WWWBattleOpenRegion : WWWData
@@ -77,6 +102,14 @@
 		Option.SetOption(Option.OptionType.BattleCharList, string.Join(",", _outputParam._charIdxList));
 		Option.SetOption(Option.OptionType.BattleMonList, string.Join(",", _outputParam._monIdxList));
 
+		// Measured before anything is overwritten, because the old totals are lost afterwards.
+		BattleOpenRegionChange change = new BattleOpenRegionChange();
+		change._gold = _outputParam._gold - Global.Instance._GameData._gold;
+		change._cash = _outputParam._cash - Global.Instance._GameData._cash;
+		change._eventCash = _outputParam._eventCash - Global.Instance._GameData._eventCash;
+		change._actionPoint = _outputParam._actionPoint - Global.Instance._GameData._actionPoint;
+		_outputParam._openRegionChange = change;
+
 		Global.Instance._GameData._inventory.changeItemListData(_outputParam._itemList);
 		// Server totals replace the local ones rather than adding to them.
 		Global.Instance._GameData._gold = _outputParam._gold;
@@ -96,6 +129,11 @@
 			_outputParam._data._findMonsterLimit = (1d > _outputParam._data._findMonsterLimitDouble) ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(_outputParam._data._findMonsterLimitDouble);
 			_outputParam._data._findEssenceUpdate = (1d > _outputParam._data._findEssenceUpdateDouble) ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(_outputParam._data._findEssenceUpdateDouble);
 			Global.Instance._GameData._inventory.SetWorld(_outputParam._data);
+
+			// Only a win opens the region and brings monsters, so a loss keeps the defaults.
+			change._isOpened = true;
+			change._joinedMonsterCount = _outputParam._listMonData.Count;
+
 			// Unlike the dungeon battle, the joined monsters are only added to the inventory; the
 			// get-monster list is left alone.
 			Global.Instance._GameData._inventory.addMonsterListData(_outputParam._listMonData);
